In the patient beneficiary popup, the century buttons can be out of step with the birth-date century, both when the popup opens and while a tap is still animating, so quick taps can overshoot the century. They should match it at all times, because a wrong century means a wrong birth date.

Both click handlers change `BirthDateCentury` by 100, then await `AnimationHelper.TapButtonAnimation`, and only then call `DisableCenturyButton`. For the length of the animation, nothing in the handler has switched off the button that was just tapped, so a second tap runs the same handler again. Opening the popup has a similar gap: `OnAppearing` awaits `Initialize` and goes straight to `base.OnAppearing`. Until a click or a `BirthDateCentury` notification arrives, the buttons keep whatever state they started with. The header comment describes the same two triggers and no other. The handlers write to the nested `BeneficiaireViewModel`, and I would not count on a notification always covering these moments.

Take a century of 2000 and two quick taps on the decrease button. Under the present lines the first tap gives 1900 and waits on the animation, and the second can bring it to 1800 before any refresh in the handlers. With the refresh placed ahead of the animation, the first tap gives 1900 and the decrease button should already be off, so the second tap has no effect. In the other direction, two quick taps from 1900 can reach 2100 today and should stop at 2000.

I want the refresh to happen before the await, and I also keep the one after it. The animation helper receives the button itself, and I still have to check whether it touches the enabled state, so recomputing at the end is cheap and safe. Clamping the century inside each handler would also stop the overshoot, but it would repeat the range rule that `DisableCenturyButton` probably already holds, and it would leave the buttons looking wrong on opening. Since both handlers need the same sequence, a small shared method keeps them from drifting apart.

For opening, the right moment is just after `Initialize` completes, when the loaded century should be available. This assumes the nested view model is set by then, which the click handlers already rely on but is worth confirming. One visible effect is that a button may look disabled while its tap animation still plays. `ReadVitaleView` builds this popup through its constructor, which keeps its signature. A test should pin the button state on opening for a century on each side, and check that two taps within one animation move the century by only 100.

@@ -1,8 +1,8 @@
 /*
  * Popup page that binds a patient beneficiary view model, loads it when the page appears, and lets
  * the user step the birth-date century down or up by 100 before validating. The century buttons'
- * enabled state is recomputed after each click and whenever the view model reports a
- * BirthDateCentury change.
+ * enabled state is recomputed once the view model is initialized, before and after each click's
+ * animation, and whenever the view model reports a BirthDateCentury change.
  */
 using System.ComponentModel;
 using LannoTix.Core.Helpers;
@@ -38,19 +38,28 @@
     {
         // The view model finishes initializing before base.OnAppearing runs.
         await _patientBeneficiaireViewModel.Initialize();
+        // The loaded century decides which button is usable before the first click.
+        DisableCenturyButton();
         base.OnAppearing();
     }
 
     private async void DecreaseBirthdateCenturyButton_OnClicked(object? sender, EventArgs e)
     {
         _patientBeneficiaireViewModel.BeneficiaireViewModel.BirthDateCentury -= 100;
-        await AnimationHelper.TapButtonAnimation(sender);
-        DisableCenturyButton();
+        await RefreshCenturyButtonsAndAnimate(sender);
     }
 
     private async void IncreaseBirthdateCenturyButton_OnClicked(object? sender, EventArgs e)
     {
         _patientBeneficiaireViewModel.BeneficiaireViewModel.BirthDateCentury += 100;
+        await RefreshCenturyButtonsAndAnimate(sender);
+    }
+
+    private async Task RefreshCenturyButtonsAndAnimate(object? sender)
+    {
+        // Refresh before the animation, so that a second tap while it plays cannot move the
+        // century by another 100 years.
+        DisableCenturyButton();
         await AnimationHelper.TapButtonAnimation(sender);
         DisableCenturyButton();
     }
